The quality a pet species is shown in can only be reached through an item. Code that holds a species number but no egg or fragment, such as a view of a pet itself, has no way to ask for it and would have to repeat the rules for gold and the standard qualities. Make the shown quality available for a species number alone. When the species has no quality to show, the answer must say so plainly, so the caller can choose its own fallback. Items must keep the quality they are shown in today.

The summary of PetGoodsLook says that an egg or fragment takes its species' quality when the pet catalog knows one. That rule is really about the species, yet the only way in is Quality(GoodsDefinition goods). The method first works out a species number from the item's pet use and then, in the same body, looks that number up, checks for gold and consults the standard qualities. Each time the species part fails, it answers with goods.Quality. That fallback is what ties the lookup to an item: the species half needs goods for nothing else.

A caller with only a species number is therefore stuck. It could hunt for an egg of that species and pass it in, but then it would get the egg's own quality whenever the species has none, with nothing to tell the two answers apart. Or it could read the species from PetCatalog and repeat the comparison with Gold.Key and the lookup in the standard table. Two copies of that rule would sooner or later show a pet in one colour and its egg in another.

I split the method where the number is already known. Quality keeps deriving the number from the item, then asks a new public method, SpeciesQuality(byte number), and uses goods.Quality when that gives null. The lookup code stays in its present order and simply belongs to the new method, with its two item fallbacks turned into null. I prefer this to having the new method build a stand-in GoodsDefinition, which would invent an item just to discard it, and to a second parameter carrying a fallback quality, which would again hide whether the species really had one. Null also fits the class, since the existing method is already written to cope with a missing item.

I take the number rather than a PetSpecies. The number is what the item path has in hand, and the checks for 0, for PetCatalog.IsLoaded and for an unknown species then live in one place. A new caller needs no check of its own before asking, only a decision about what to do with null.

Take an egg whose species number is 3, where the catalog gives species 3 the quality HoangKim. Today the lookup succeeds, the key equals Gold.Key and the item is shown in Gold. Afterwards Quality passes 3 on, SpeciesQuality returns Gold, and the item gets the same answer, while a caller holding just 3 can now get Gold as well. If species 3 instead carries a key that is neither gold nor in the standard table, say Foo, the present code ends in goods.Quality. Afterwards SpeciesQuality(3) is null and Quality still ends in goods.Quality. An item with no species passes 0, gets null at the first condition and keeps its own quality too.

The client's item view asks for the quality of an item and reads DisplayName straight from the result, so the item path must not start returning the new null. The ?? goods.Quality at the single call covers every gap at once. There is one theoretical difference: if the standard table held a null value under a key, the present code would hand that null back, whereas the item's own quality now steps in. A table of qualities probably never holds such an entry, and the new answer would be the better one anyway.

Tests should pin both entrances against the same catalog. For the species entrance: 0, an unloaded catalog, an unknown number, an empty quality and an unrecognised key all give null, a gold species gives the Gold instance, and a standard key gives the entry from GoodsCatalog.StandardQualities(). For the item entrance, an egg and a fragment of each of those species should match the species answer where there is one and goods.Quality where there is none. The comments that speak of falling back to the item's quality need rewording, since that decision now sits in Quality alone.

@@ -9,6 +9,8 @@
     /// The quality a pet item is shown in. An equip with the gold look is
     /// gold; an egg or fragment takes its species' quality when the pet
     /// catalog knows one; everything else keeps the item's own quality.
+    /// A species can also be asked for by its number, so that a pet and the
+    /// items that belong to it are shown alike.
     /// </summary>
     public static class PetGoodsLook
     {
@@ -22,6 +24,10 @@
         /// </summary>
         private static Dictionary<string, ItemQuality> _standard;
 
+        /// <summary>
+        /// The quality an item is shown in. An item whose species has no quality to show keeps
+        /// its own.
+        /// </summary>
         public static ItemQuality Quality(GoodsDefinition goods)
         {
             if (goods == null)
@@ -39,14 +45,26 @@
             byte use = pet == null ? (byte)0
                 : pet.Kind == PetGoodsKind.Fragment ? pet.FragmentSpecies
                 : pet.Kind == PetGoodsKind.Egg ? pet.EggSpecies : (byte)0;
+            // A species without a quality to show leaves the item its own.
+            return PetGoodsLook.SpeciesQuality(use) ?? goods.Quality;
+        }
+
+        /// <summary>
+        /// The quality a pet species is shown in, for callers that hold a species number and no
+        /// item. Null means the species has no quality to show, and the caller picks its own
+        /// fallback.
+        /// </summary>
+        /// <param name="number">The species number; 0 stands for no species.</param>
+        public static ItemQuality SpeciesQuality(byte number)
+        {
             PetSpecies species;
             // Any gap (no species, pet catalog not loaded, unknown species, empty species quality)
-            // falls back to the item's own quality.
-            if (use == 0 || !PetCatalog.IsLoaded
-                || !PetCatalog.Current.TryGetSpecies(use, out species)
+            // means there is nothing to show.
+            if (number == 0 || !PetCatalog.IsLoaded
+                || !PetCatalog.Current.TryGetSpecies(number, out species)
                 || species.Quality.Length == 0)
             {
-                return goods.Quality;
+                return null;
             }
             if (species.Quality == PetGoodsLook.Gold.Key)
             {
@@ -57,10 +75,10 @@
                 _standard = GoodsCatalog.StandardQualities();
             }
             ItemQuality standard;
-            // A species quality key that is neither gold nor a standard quality also falls back to
-            // the item's own quality.
+            // A species quality key that is neither gold nor a standard quality also counts as
+            // nothing to show.
             return _standard.TryGetValue(species.Quality, out standard)
-                ? standard : goods.Quality;
+                ? standard : null;
         }
     }
 }
